When a player's status is updated, PlayerStatusChanged only announces that something is different. A listener cannot tell a casualty from a new position, contamination or an instrumentation switch, and the old values are already overwritten when it runs. We want each notification to say which of the four parts changed and what they held before. It should also say whether this was the player's first report, and a player should show whether any report has arrived, since zero looks like a real status. Existing subscribers must keep compiling, and notifications must fire exactly when they do today.

UpdateStatus takes a location, a battle status, a contamination value and an instrumentation flag, and compares all four with what the player holds. The comparison is one long condition joined with "or", and its result lands in a single Boolean called status. At that point the method could still tell exactly which parts differ, but it records only that something does. What reaches the listener is the player itself and EventArgs.Empty.

The listener cannot recover the information by itself. The four members are assigned before the event fires, deliberately, so that handlers read the new values. That is a sensible order and I want to keep it, but it means the old values are gone by the time anyone could compare. A handler that cares about the difference has to keep its own shadow copy of every player, which duplicates state this class has in hand a few statements earlier.

The location makes this worse than it first looks. It is compared by reference, so any report carrying a freshly built Location raises the event even if the player has not moved. The peer tracker calls player.UpdateStatus with a location, a status, a contamination value and instrumentation == 0, and it probably builds that location anew for each message. If so, nearly every report raises the event, and the rare one that matters, a change of battle status, looks the same as the routine ones around it.

So the need is for the event to carry a description of the update. I add a flags enum, PlayerStatusChanges, with one bit per part, and an argument class, PlayerStatusChangedEventArgs, that holds those bits together with the four previous values. Flags fit because one call can change several parts at once and the method promises a single event per call. Raising a separate event per part would break that promise and would make a listener that redraws a player do the work up to four times.

I consider changing the event's type to a generic handler over the new argument class. A method group taking a plain EventArgs would still convert, so the subscription to HandlePlayerStatusChanged would most likely survive. Code that stores or constructs an EventHandler would not. I keep the declaration as EventHandler and state in its comment that the argument is always the richer class. The price is a cast in handlers that want the detail, and handlers that do not want it need no attention at all.

The old values have to be captured before the assignments. The simplest safe way is to build the argument object right after the comparison and let its constructor copy from the player while the player still holds the old state. That keeps the constructor at two parameters instead of six or more, where two adjacent bytes would be easy to swap. The object is only built if something changed, so a repeated identical report allocates nothing extra.

Take a player that has already reported and now holds location A, battle status 0, contamination 0 and instrumentation true. A report arrives with a different object B, battle status 2, contamination 0 and true. Under the present lines, status becomes true and the handler receives EventArgs.Empty. Under the new lines, Changes is Location combined with BattleStatus, numerically 3, PreviousBattleStatus is 0, PreviousLocation is A, and the player itself already reads 2 and B.

Next, a report with a third object C and otherwise the same values, 2, 0 and true. Today the handler is called exactly as before and has no means of seeing that only the location object was replaced. With the new lines Changes is Location alone, numerically 1, and a handler interested in casualties can return at once. If the same report comes with C itself again, both versions find nothing different and no event is raised.

There is a second ambiguity that previous values alone would not resolve. BattleStatus and Contamination are bytes with private setters, so they read 0 until the first report. A first report with battle status 3 would therefore appear as a change from 0 to 3, as though the player had just been hit, although we have merely learned its state. I add HasReportedStatus to the player, set at the end of the assignments, and FirstReport to the argument, computed from that property before it is set. The comments on the two bytes point to it.

FirstReport describes the call and not the first event. If the very first report happens to match everything already stored, no event is raised, as today, yet HasReportedStatus still becomes true. The next report that differs then has FirstReport false, which is right, because the previous values it carries were truly confirmed by a report.

I leave the reference comparison of locations alone. Comparing coordinates would change when the event fires, and a map may well depend on being told about each replacement; it would also lean on details of Location that I would have to check first. Instead the comment says plainly that the Location flag means the object was replaced, not that the player moved. PreviousLocation is likewise the old reference and not a copy, so a listener that wants the distance travelled can compare the two itself, provided nobody alters the old object in place.

InstrumentationStatus is a public field and Location has a public setter, so other code can write either directly without an event. The previous value then is whatever the player held immediately before the call, not necessarily what the last report said. That matches how the comparison works already, and tightening those members would risk breaking writers elsewhere. A handler that calls UpdateStatus again from inside the event also leaves the outer call's argument unchanged, since each argument object has private setters and belongs to its own call.

Tests should pin down each part changing alone, two parts changing together in one event, and an identical repeat raising nothing. They should check that inside the handler the player shows the new values while the argument shows the old ones. One case should cover FirstReport being true on the first differing report and false on the following one, and another a first report that changes nothing but still sets HasReportedStatus. A last one should subscribe a handler declared with a plain EventArgs parameter, to guard the compatibility I am relying on.

@@ -2,6 +2,47 @@
 using Garvelin.Components.Common;
 
 namespace Garvelin.Core {
+	/// <summary>
+	/// The parts of a player's status that can differ in a single update
+	/// </summary>
+	[Flags]
+	public enum PlayerStatusChanges {
+		None = 0,
+		Location = 1,
+		BattleStatus = 2,
+		Contamination = 4,
+		InstrumentationStatus = 8
+	}
+
+	/// <summary>
+	/// Describes one status update: what it changed and the values the player held before it
+	/// </summary>
+	public class PlayerStatusChangedEventArgs : EventArgs {
+		public PlayerStatusChanges Changes { get; private set; }
+
+		/// <summary>
+		/// True when no status was reported before, so the previous values do not come from a report
+		/// </summary>
+		public Boolean FirstReport { get; private set; }
+
+		public Location PreviousLocation { get; private set; }
+		public byte PreviousBattleStatus { get; private set; }
+		public byte PreviousContamination { get; private set; }
+		public Boolean PreviousInstrumentationStatus { get; private set; }
+
+		/// <summary>
+		/// Copies the previous values from the player, so it must run before the update is stored
+		/// </summary>
+		public PlayerStatusChangedEventArgs(OrbatPlayer player, PlayerStatusChanges changes) {
+			this.Changes = changes;
+			this.FirstReport = !player.HasReportedStatus;
+			this.PreviousLocation = player.Location;
+			this.PreviousBattleStatus = player.BattleStatus;
+			this.PreviousContamination = player.Contamination;
+			this.PreviousInstrumentationStatus = player.InstrumentationStatus;
+		}
+	}
+
 	public class OrbatPlayer {
 		/// <summary>
 		/// DIS id used for matching individuals in the messages from the ThunderCloud
@@ -38,11 +79,17 @@
 
 		public String Role { get; set; }
 
+		/// <summary>
+		/// Zero until the first status report; see HasReportedStatus
+		/// </summary>
 		public byte BattleStatus {
 			get;
 			private set;
 		}
 
+		/// <summary>
+		/// Zero until the first status report; see HasReportedStatus
+		/// </summary>
 		public byte Contamination {
 			get;
 			private set;
@@ -53,9 +100,18 @@
 		/// </summary>
 		public Boolean Filtered { get; set; }
 
+		/// <summary>
+		/// Whether UpdateStatus has been called at least once for this player
+		/// </summary>
+		public Boolean HasReportedStatus { get; private set; }
+
 		public Boolean InstrumentationStatus;
 		public Location Location { get; set; }
 
+		/// <summary>
+		/// Raised by UpdateStatus. The argument is always a PlayerStatusChangedEventArgs; the event
+		/// stays a plain EventHandler so that handlers taking EventArgs can subscribe unchanged.
+		/// </summary>
 		public event EventHandler PlayerStatusChanged;
 
 		/// <summary>
@@ -67,23 +123,35 @@
 		}
 		/// <summary>
 		/// Stores all four values and raises PlayerStatusChanged once, only if at least one differs
-		/// from before.
+		/// from before. The event argument tells which ones differ and what they were.
 		/// </summary>
 		public void UpdateStatus(Location loc, byte bda,byte contamination,Boolean instrumentationStatus) {
-			Boolean status = false;
+			PlayerStatusChanges changes = PlayerStatusChanges.None;
 			// Location is compared by reference, so passing a new Location object always raises
 			// the event even when its coordinates are unchanged, while mutating the current one in
-			// place never does.
-			if (!Object.ReferenceEquals(loc, this.Location) || bda != BattleStatus || contamination != Contamination || instrumentationStatus != this.InstrumentationStatus) {
-				status = true;
+			// place never does. The Location flag means "replaced", not "moved".
+			if (!Object.ReferenceEquals(loc, this.Location)) {
+				changes |= PlayerStatusChanges.Location;
 			}
+			if (bda != this.BattleStatus) {
+				changes |= PlayerStatusChanges.BattleStatus;
+			}
+			if (contamination != this.Contamination) {
+				changes |= PlayerStatusChanges.Contamination;
+			}
+			if (instrumentationStatus != this.InstrumentationStatus) {
+				changes |= PlayerStatusChanges.InstrumentationStatus;
+			}
+			// Created before the assignments below, while this player still holds the old values.
+			PlayerStatusChangedEventArgs args = changes == PlayerStatusChanges.None ? null : new PlayerStatusChangedEventArgs(this, changes);
 			// Fields are assigned before the event fires so handlers see the new values.
 			this.BattleStatus = bda;
 			this.Contamination = contamination;
 			this.InstrumentationStatus = instrumentationStatus;
 			this.Location = loc;
-			if (status && PlayerStatusChanged != null) {
-				PlayerStatusChanged(this, EventArgs.Empty);
+			this.HasReportedStatus = true;
+			if (args != null && PlayerStatusChanged != null) {
+				PlayerStatusChanged(this, args);
 			}
 		}
 		/// <summary>
